When the value of a history entry cannot be extracted, an auto-fill field ends up contradicting itself. The view model goes on showing what it showed before, or nothing at all if this is the first update, while the field still counts as set to copy. A later copy then hands over an entry whose value the user never saw.

A field whose history value cannot be read should go back to its original value, both in what it shows and in what it does when values are copied. The failure itself must still surface as it does today.

The class keeps two things in step: the flag KeepOriginalValue and the value held by the view model. The flag is always written first and UpdateValue runs after it, both in the command and in Init. That order is harmless as long as UpdateValue succeeds. The weak point is the call to _valueExtractor, a delegate supplied from outside and run against a history entry that may be incomplete, of an unexpected shape or missing altogether.

At present UpdateValue is one assignment. It reads the lazy view model, picks _currentValue or the extractor's result, and stores it. If the extractor throws, the store never happens, but the flag has already become false. So the flag says copy while the view model still holds whatever it held earlier. TrySetCopiedValueAsync looks only at the flag, so it passes its check and the unreadable entry goes to the field value setter.

Take a string field whose current value is "A", initialised with keepOriginalValue true, and an entry on which the extractor throws. Executing the command with false today leaves KeepOriginalValue at false and the view model at "A". The user sees "A" and the field is still set to overwrite it. With the new behaviour the same command leaves KeepOriginalValue at true and the view model at "A", and TrySetCopiedValueAsync returns a completed false. If the extractor returns "B" instead, both the present and the new code end with the flag at false and the view model at "B".

The first update is slightly worse. Init(false) with the same bad entry creates the view model, fails before giving it any value, and leaves the flag false. A caller that survives the exception then has a field that shows nothing of its own and is ready to copy. Afterwards it holds "A" with the flag at true, and the exception still comes out of Init.

I could repair this in the command alone, by extracting first and writing the flag only on success. That misses Init, and it misses the composite, which holds a set of these behaviours and, as the comment on UpdateValue says, sets KeepOriginalValue and then calls UpdateValue itself. Only UpdateValue lies on every path, so the recovery belongs there. There is also a display reason. A flag that never moves raises no change notification, so a bound toggle that has already jumped to copy would probably stay there. Setting the flag to false and then back to true gives the binding something to react to.

Another option is to remember the last choice that was shown successfully and restore that. It needs an extra field and buys little. The extractor only runs when the flag is false, so the one case where it differs is a second request for the copied value after an earlier one worked. There the entry has become unreadable, and going back to the original is the more cautious answer than trusting the earlier result. _currentValue is a snapshot taken at construction, so it is always at hand and reading it cannot fail.

I don't want to swallow the exception. The command is wired to the error tracker, and Init and the composite let failures through to their callers, so the catch block restores the state and rethrows with a bare throw, which keeps the stack trace. In that block the flag goes first and the view model second. If writing the view model should fail as well, the field is at least no longer set to copy.

The try covers the extraction and nothing else. The view model is still read from the lazy before the extractor runs, which is the order of evaluation today, and it means the fallback has something to write to. A view model that cannot be created, or one that rejects a value it is given, is a different fault and keeps its present outcome. One limit remains. One use of the class has an IEnumerable of checkbox view models as TValue, and if that extractor returns a deferred query, a failure would only appear when the sequence is enumerated, outside this method. Whether that happens still has to be checked where the extractor is built.

Callers can notice one thing: after a failed extraction the flag reads true although false was asked for, and a copy reports false without reaching the setter. An entry the setter could have handled by itself is therefore skipped as well. I accept that, because the user has not seen what would be written, and asking for the copied value again simply retries the extraction. The comments on the command, on Init and in TrySetCopiedValueAsync should say this, since a flag that changes back by itself is surprising.

Tests should pin down a throwing extractor through the command after Init(true), through Init(false), and through a direct UpdateValue with the flag set to false. Each should check that the flag is true, that the view model holds the current value, and that the setter is not called by a following TrySetCopiedValueAsync. The two direct calls should also assert that the very same exception comes out. One more test should let the extractor fail once and then succeed, and check that a second request ends with the extracted value and the flag at false.

@@ -4,6 +4,8 @@
  * follows KeepOriginalValue. TrySetCopiedValueAsync hands the history entry to the field value
  * setter unless the original is kept. The constructor does not call UpdateValue, so Init or the
  * command must run before the view model holds a value.
+ * When the value cannot be extracted from the history entry, UpdateValue goes back to the original
+ * value, in the flag as well as in the view model, and lets the exception through.
  */
 namespace Presentation.Implementation.Presentation.ViewModel.FormViewer.AutoFill
 {
@@ -22,10 +24,14 @@
         private readonly IErrorTracker _errorTracker;
         /// <summary>
         /// Captured at construction and never refreshed, so a kept original is always this
-        /// snapshot.
+        /// snapshot. It is also the value to fall back to when the history entry cannot be read.
         /// </summary>
         private readonly TValue _currentValue;
         private readonly THistory _historyToCopyFrom;
+        /// <summary>
+        /// May throw for a history entry it cannot read. Call it only from UpdateValue, which
+        /// brings the flag and the view model back in step in that case.
+        /// </summary>
         private readonly Func<THistory, TValue> _valueExtractor;
         /// <summary>
         /// The view model is only created when UpdateValue first reads Value.
@@ -48,6 +54,9 @@
             _formAutoFillFieldViewModel = formAutoFillFieldViewModel;
             _fieldValueSetter = fieldValueSetter;
 
+            // Asking for the copied value can end with the original one selected. If the extraction
+            // fails, UpdateValue has already set the flag back when the exception leaves the
+            // command and gets to HandleException.
             SetKeepOriginalValueCommand = ReactiveCommand.Create<bool>(keepOriginalValue =>
             {
                 KeepOriginalValue = keepOriginalValue;
@@ -58,7 +67,8 @@
         /// <inheritdoc />
         public Task<bool> TrySetCopiedValueAsync()
         {
-            // Returns an already completed false result without calling the setter.
+            // Returns an already completed false result without calling the setter. This includes a
+            // history entry that UpdateValue failed to read, because the flag is true again then.
             if (KeepOriginalValue)
             {
                 return Task.FromResult(false);
@@ -70,6 +80,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Lets an exception of the value extractor through. The behavior stays usable after that:
+        /// it keeps and shows the original value, whatever keepOriginalValue asked for.
+        /// </remarks>
         public IFormFieldAutoFillBehavior Init(bool keepOriginalValue = false)
         {
             KeepOriginalValue = keepOriginalValue;
@@ -84,13 +98,35 @@
         /// <summary>
         /// Internal so the composite can call it after setting KeepOriginalValue. For example, with
         /// the flag true the view model gets _currentValue, and with it false it gets the
-        /// extractor's result for the history entry.
+        /// extractor's result for the history entry. If the extractor throws, the flag becomes true,
+        /// the view model gets _currentValue and the exception goes on to the caller.
         /// </summary>
         internal void UpdateValue()
         {
-            _formAutoFillFieldViewModel.Value.Value = KeepOriginalValue
-                ? _currentValue
-                : _valueExtractor.Invoke(_historyToCopyFrom);
+            // Read before the extraction, so that the fallback has a view model to write to.
+            var viewModel = _formAutoFillFieldViewModel.Value;
+
+            if (KeepOriginalValue)
+            {
+                viewModel.Value = _currentValue;
+                return;
+            }
+
+            TValue copiedValue;
+            try
+            {
+                copiedValue = _valueExtractor.Invoke(_historyToCopyFrom);
+            }
+            catch
+            {
+                // The flag goes first: a value that was never shown must not be copied, even if
+                // writing to the view model fails too.
+                KeepOriginalValue = true;
+                viewModel.Value = _currentValue;
+                throw;
+            }
+
+            viewModel.Value = copiedValue;
         }
     }
 }
